The usage caches for both AI providers always live in the roaming application data folder, and that location is fixed once, when the store is first touched. Nothing can point the caches anywhere else. Portable installs cannot keep their usage next to the app. Tests that save and load a snapshot read and overwrite the real cache in the user's profile. We want a way to send both caches to a chosen folder, either for the rest of the process or for a limited stretch that then restores the previous location. With no choice made, the default must stay exactly as it is now.

Right now the store builds two static readonly strings, `OpenAiUsageCachePath` and `GeminiUsageCachePath`. Each joins the roaming `ApplicationData` folder, a `Calsavex_AI` subfolder and a per-provider file name. The four public methods pass one of those strings to `LoadUsageFile` or `SaveUsageFile`. Because the strings are computed in the static initializer and never change, every caller in the process talks to the same two files in the user's profile. Nothing can steer them elsewhere.

That hurts in two places I know of. The image pack service loads the OpenAI snapshot, updates it and saves it back. The panel falls back to loading it when it has no fresh value. Both are fine against the real location. The store tests are the problem: they call `SaveOpenAiUsage` with a snapshot and then assert values such as a budget of 10 and spends of 2.5. With the current code that round trip must go through the developer's or build agent's real `openai_usage_cache.json`, and it replaces whatever usage was recorded there. A portable deployment has the same limitation, since it cannot keep its cache beside the executable.

The root cause is that the path is a value and not a lookup. I will keep the file names and the default folder exactly as they are. I will split them into a `CacheFolderName` constant, two file-name constants and a `DefaultCacheDirectory` built once from `ApplicationData`. The two path members become computed properties that combine a current cache directory with the file name. Because they keep their names and are used the same way, `LoadOpenAiUsage`, `LoadGeminiUsage`, `SaveOpenAiUsage` and `SaveGeminiUsage` stay byte-for-byte identical. `LoadUsageFile` and `SaveUsageFile` also need no change, because they already take a path argument.

The current directory is an optional override falling back to the default. I am exposing it read-only as `CacheDirectory`, so a host or test can see where the files actually go. Two ways to set it follow from the two use cases. `SetCacheDirectory(string?)` changes the folder for the rest of the process, and a null or blank value goes back to the roaming folder. That suits a portable host configuring itself at startup. `UseCacheDirectory(string)` returns an `IDisposable` scope. It sets the override and remembers whatever override was in effect before, and disposing the scope puts that previous value back. That suits tests, which can wrap a save and load in a `using` block against a temporary folder and leave nothing behind in global state.

I considered an environment variable instead. The code has no such setting today, and an environment variable is awkward to scope inside a single test. A programmatic option is also the more direct fit for a static class whose whole surface is already static methods. I also considered letting each public load and save method take an optional path. That would spread the choice across every caller, including the image pack service and the panel, which should not have to know about it. It would also break the idea that the two caches always sit side by side in one folder, which the existing summary comment states.

The override lives in a static field guarded by a small lock object. Reads of a string reference are atomic anyway. The lock matters for the scope, because it reads the old value and writes the new one in a single step, so two scopes opened at the same instant cannot both capture the same "previous" value. It does not make overlapping scopes on different threads safe in any meaningful sense, because the override is process-wide by nature. I will say so in the doc comment rather than pretend otherwise. Tests that use the scope should not run in parallel with each other.

Resolving the argument goes through one private helper shared by both entry points. Null or whitespace maps to no override. Anything else is trimmed and passed through `Path.GetFullPath`. Making the path absolute at the moment of the call matters. Otherwise a relative folder such as "cache" would be reinterpreted against whatever the current directory happens to be at each later load or save. With the process in D:\app, "cache" becomes D:\app\cache for good, even if the working directory changes afterwards.

An invalid path is the one deliberate difference in error handling. `GetFullPath` can throw for malformed input, and I let that exception escape from `SetCacheDirectory` and `UseCacheDirectory`. Load and save swallow I/O and parse failures because a broken cache should never stop the app. Choosing a cache folder is configuration, though, and a mistake there should be loud at the point it is made. If it is not, every later save would silently drop on the floor. For the same reason `UseCacheDirectory` rejects a null or blank folder with an `ArgumentException`. A scope that quietly means "the real profile folder" would defeat the reason for opening it. `SetCacheDirectory` treats blank as "back to default", because that is the natural reset for a process-wide setting.

The folder itself is not created when it is chosen. `SaveUsageFile` already calls `Directory.CreateDirectory` on the directory part of the path before writing, so a save into a fresh temporary folder creates it then. A load from a folder that does not exist hits the `File.Exists` check and returns null. That matches how a missing cache behaves today.

Take the OpenAI cache with no override. `LoadOpenAiUsage` reads the roaming folder's Calsavex_AI\openai_usage_cache.json. That is the same file it reads today, because `DefaultCacheDirectory` joins the same two pieces and the property joins the same file name. Now a test opens `UseCacheDirectory` on C:\Temp\usage-test and saves a snapshot with a spend of 2.5. `SaveUsageFile` creates C:\Temp\usage-test and writes openai_usage_cache.json there, and a following `LoadOpenAiUsage` reads it back from the same place. After the scope is disposed, `CacheDirectory` again reports the roaming folder, and the user's real cache was never opened.

Nesting works in the expected order. Opening scope A then scope B and disposing B restores A's folder, and disposing A then restores the default. Disposing out of order restores whatever each scope captured, which can leave a stale folder. That is the usual contract for such scopes, and a `using` block never does it. Disposing the same scope twice does nothing the second time, because the scope records that it has already run. A late second dispose therefore cannot clobber a folder set in between.

Apart from the new members, the only text that needs mending is commentary. The header says the caches are kept under the roaming folder and that each public method only chooses a path. The first becomes "the roaming folder unless the host chooses another". The second now holds only for the load and save methods, since the folder methods are also public. The summary on the paths stays true about the two files sitting side by side and differing only in name. I extend it to say the paths are recomputed per call, so a changed folder applies to the next load or save.

A test should pin down several things. With no override, `CacheDirectory` ends in Calsavex_AI under the roaming folder. A save and load inside a `UseCacheDirectory` scope round-trips through a file in the chosen folder, and that file exists there afterwards. Disposing the scope restores the previous `CacheDirectory`. A relative path comes back absolute. `SetCacheDirectory(null)` returns to the default. A blank argument to `UseCacheDirectory` throws. The existing round-trip assertion on budget and spends should keep passing unchanged, ideally moved inside such a scope.

@@ -1,7 +1,8 @@
 /*
- * Keeps one small JSON usage cache per AI provider under the roaming application data folder and
- * converts it to and from ApiUsageSnapshot. Each public method only chooses the provider's path
- * and hands off to the shared load or save routine. Loading maps the file's fields into a snapshot
+ * Keeps one small JSON usage cache per AI provider under the roaming application data folder, or
+ * under another folder the host chooses instead, and converts it to and from ApiUsageSnapshot.
+ * Each public load and save method only chooses the provider's path and hands off to the shared
+ * load or save routine. Loading maps the file's fields into a snapshot
  * and fills gaps: the organization spend comes from a fallback rule, negative image counts become
  * zero and a missing source becomes "unknown". Saving normalizes the snapshot first and writes
  * indented JSON. Both directions swallow I/O and parse errors.
@@ -16,19 +17,40 @@
 
 public static class ApiUsageStore
 {
+    private const string CacheFolderName = "Calsavex_AI";
+    private const string OpenAiUsageCacheFileName = "openai_usage_cache.json";
+    private const string GeminiUsageCacheFileName = "gemini_usage_cache.json";
+
+    private static readonly string DefaultCacheDirectory = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        CacheFolderName);
+
+    private static readonly object CacheDirectoryLock = new();
+    private static string? _cacheDirectoryOverride;
+
     /// <summary>
     /// The two providers' caches sit side by side in the same folder. They differ only in file
-    /// name.
-    /// </summary>
-    private static readonly string OpenAiUsageCachePath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        "Calsavex_AI",
-        "openai_usage_cache.json");
-
-    private static readonly string GeminiUsageCachePath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        "Calsavex_AI",
-        "gemini_usage_cache.json");
+    /// name. The paths are worked out on every call, so a changed folder applies to the next load
+    /// or save.
+    /// </summary>
+    private static string OpenAiUsageCachePath => Path.Combine(CacheDirectory, OpenAiUsageCacheFileName);
+
+    private static string GeminiUsageCachePath => Path.Combine(CacheDirectory, GeminiUsageCacheFileName);
+
+    /// <summary>
+    /// The folder that holds both caches right now: the chosen folder if one is in effect,
+    /// otherwise the roaming application data folder.
+    /// </summary>
+    public static string CacheDirectory
+    {
+        get
+        {
+            lock (CacheDirectoryLock)
+            {
+                return _cacheDirectoryOverride ?? DefaultCacheDirectory;
+            }
+        }
+    }
 
     public static ApiUsageSnapshot? LoadOpenAiUsage()
         => LoadUsageFile(OpenAiUsageCachePath);
@@ -41,6 +63,44 @@
 
     public static void SaveGeminiUsage(ApiUsageSnapshot snapshot)
         => SaveUsageFile(GeminiUsageCachePath, snapshot);
+
+    /// <summary>
+    /// Points both caches at another folder for the rest of the process, for example a portable
+    /// install. A null or blank value goes back to the roaming folder. A relative path is made
+    /// absolute against the current directory at the time of the call. The folder is only created
+    /// when a snapshot is saved.
+    /// </summary>
+    public static void SetCacheDirectory(string? directory)
+    {
+        var resolved = ResolveCacheDirectory(directory);
+        lock (CacheDirectoryLock)
+        {
+            _cacheDirectoryOverride = resolved;
+        }
+    }
+
+    /// <summary>
+    /// Points both caches at another folder until the returned scope is disposed, then restores
+    /// whatever folder was in effect before. The folder is process-wide state, so scopes that
+    /// overlap in time on different threads interfere with each other.
+    /// </summary>
+    public static IDisposable UseCacheDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            throw new ArgumentException("A cache directory is required.", nameof(directory));
+        }
+
+        var resolved = ResolveCacheDirectory(directory);
+        string? previous;
+        lock (CacheDirectoryLock)
+        {
+            previous = _cacheDirectoryOverride;
+            _cacheDirectoryOverride = resolved;
+        }
+
+        return new CacheDirectoryScope(previous);
+    }
 
     /// <summary>
     /// Returns null if the file is missing, if its JSON is the literal null, or if any read or
@@ -123,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Null or blank means no chosen folder. Anything else is made absolute now, so a later change
+    /// of the current directory does not move the caches. An invalid path throws to the caller.
+    /// </summary>
+    private static string? ResolveCacheDirectory(string? directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(directory.Trim());
+    }
+
     private static decimal ResolvePluginSpent(UsageCacheFile raw)
     {
         // Plugin cache should reflect plugin-side usage, not org-wide billing.
@@ -147,6 +221,31 @@
         }
 
         return 0m;
+    }
+
+    private sealed class CacheDirectoryScope : IDisposable
+    {
+        private readonly string? _previous;
+        private bool _disposed;
+
+        public CacheDirectoryScope(string? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            lock (CacheDirectoryLock)
+            {
+                _cacheDirectoryOverride = _previous;
+            }
+        }
     }
 
     private sealed class UsageCacheFile
